When a message has no subject, the print preview caption comes out blank: a null subject becomes an empty string, and an empty or whitespace-only one is used as it stands. The user then sees a preview with nothing to say what it shows.

Code that opens the preview should be able to supply its own wording, in its own language, to stand in when the subject is missing or blank. A real subject must always win. The wording must be optional: anyone who supplies none keeps exactly the caption they get today.

`PageCaption` returns the `pageCaption` field and nothing else. The constructor fills that field with `messageSubject ?? string.Empty`, so null is made safe but not useful: the caption is never null, yet it can be empty. A subject made of a few spaces passes through unchanged and looks just as empty on screen. The comment beside the assignment says this text ends up in the form caption, so that is where the gap shows.

Messages without a subject are ordinary input, not a fault. The same form also serves notes: the note printer passes a tab title as the subject, and a title can probably be blank too. The form therefore should not decide by itself what the missing text says. A phrase about a missing subject would be wrong for a note, and a literal written here would sit outside whatever translation the application uses. The caller knows both the kind of item and the language, so the wording has to come from there.

I make it a settable property, `EmptySubjectCaption`, with an empty string as its default. A further constructor parameter is the obvious alternative, since the subject itself arrives that way, but the signature already carries four arguments and another string right after `messageSubject` would be easy to swap by mistake. A property can be set in an object initializer, reads clearly at the call site, and works whichever constructor was used. The existing constructor signatures stay as they are.

The choice between subject and replacement belongs in the getter, not in the constructor. The property is set only after construction has finished, so the constructor cannot yet know the replacement. Keeping `pageCaption` as the raw subject also means nothing is lost: the getter looks at both values each time it is read. The comment there says the value is fixed at construction, which stops being true of the caption as a whole, so I narrow it to the subject. The remark that the getter never returns null still holds, provided the new setter turns null into an empty string the way the constructor does.

The condition has two halves, and the order of thought matters. The replacement applies only if it has some length and the subject is null, empty or white space. Without the first half, a subject of three spaces and no replacement would turn into an empty string, a small difference that nobody asked for. With it, a caller that never touches the property gets back precisely the string that was passed in, spaces included.

Take a null subject with the replacement set to "(no subject)". Under the present lines the constructor stores an empty string and `PageCaption` returns it. Under the new ones the field is still empty, the replacement has length, and the getter returns "(no subject)". With the subject "Invoice" and the same replacement, both give "Invoice". With three spaces and no replacement, both give the three spaces; once the replacement is set, the new getter returns "(no subject)".

There is one ordering hazard to consider. `PageCaption` is an override, so the base class could read it while its own constructor runs, before this constructor's body. The new field has an initializer, and C# runs field initializers before the base constructor, so `emptySubjectCaption.Length` is safe even then. When the base normally reads the caption still has to be checked. It is probably after construction, because the subject too is assigned only after the base constructor returns. I document that the property should be set before the form is shown and do not promise a live refresh.

Because this is a public property on a form, the Windows Forms designer would otherwise offer it and write it into generated code. It is meant to be set from code along with the subject, so I hide it from the property grid and from designer serialization. Those attributes need `System.ComponentModel`, which is the only new import.

A test should pin down the three subject states, null, empty and white space, each with and without a replacement, plus a normal subject with a replacement set. It should also assign null to `EmptySubjectCaption` and check that the caption falls back to the stored subject and is not null. Existing callers see no difference until they set the property, so giving mail and notes their own wording is a separate step in the code that opens the preview.

@@ -1,5 +1,6 @@
 using RenriVel.Common.UI.Controls.CefWebBrowserEx;
 using RenriVel.Printing;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,18 +16,49 @@
         /// </summary>
         public override string PageCaption
         {
-            // The getter never returns null: the constructor turns a null subject into an empty
-            // string, so callers can use the caption without a null check.
+            // The getter never returns null: the constructor and the EmptySubjectCaption setter both
+            // turn null into an empty string, so callers can use the caption without a null check.
             get
             {
-                // The value is fixed at construction and never changes afterwards, so the caption
-                // shown stays the subject passed in.
+                // A blank subject gives way to the replacement, but only when one is set. Without it
+                // the subject passed in is returned untouched, spaces included.
+                if (emptySubjectCaption.Length > 0 && string.IsNullOrWhiteSpace(pageCaption))
+                {
+                    return emptySubjectCaption;
+                }
+
+                // The subject is fixed at construction and never changes afterwards.
                 return pageCaption;
             }
         }
 
-        //Text on the print page.
+        //Subject passed to the constructor. It is the text on the print page unless it is replaced.
         private string pageCaption = string.Empty;
+
+        //Replacement for a blank subject. An empty string means that there is no replacement.
+        private string emptySubjectCaption = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a title of the page to use when the message has no subject.
+        /// </summary>
+        /// <remarks>
+        /// A subject that is null, empty or consists only of white space counts as missing.
+        /// The default is an empty string, which leaves the subject as it was passed in.
+        /// Set this property before the form is shown.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EmptySubjectCaption
+        {
+            get
+            {
+                return emptySubjectCaption;
+            }
+            set
+            {
+                emptySubjectCaption = value ?? string.Empty;
+            }
+        }
         
         /// <summary>
         /// An empty constructor of the form. This constructor needed.
@@ -62,7 +94,8 @@
         /// <param name="internalWebBrowser">The web browser to print.</param>
         /// <param name="itemPrinter">The object implements printting.</param>
         /// <param name="allowSelection">Allow printing only selected content.</param>
-        /// <param name="messageSubject">Subject of the message.</param>
+        /// <param name="messageSubject">Subject of the message. If it is blank, the page title is taken
+        /// from <see cref="EmptySubjectCaption"/> when that property is set.</param>
         public FormMailPrintPreview(CefWebBrowserEx internalWebBrowser, BrowserPrinter itemPrinter, bool allowSelection, string messageSubject)
             : base(internalWebBrowser, itemPrinter)
         {
@@ -73,6 +106,7 @@
             this.PrintSelectionEnabled = allowSelection;
 
             //A text of the page caption for displaying in the form caption.
+            //A blank subject is stored as it is, because its replacement can be set only later.
             this.pageCaption = messageSubject ?? string.Empty;
         }
     }
